The COMPASS import code that prepares estimate-condition rows and unit data repeats itself so much that its rules are hard to check. The same row header is filled in four times, the same half-width conversion is spelled out for each unit field, digit conversion is a ten-way switch, and the unit lookup ends in a nested conditional over two nullable keys. Please simplify this so that each rule is stated once and reads plainly. Import results must stay exactly as they are, including the order of the four rows and which unit a given text matches.

I start with what the import does here. It builds four estimate-condition rows and hands them to importData, converts the unit text of each detail work row to half-width, and looks up a unit by its text. None of it is complicated, but each step is written at several times the length its rule needs. The cost falls on whoever has to confirm that the repeated parts really agree with each other.

The four row blocks are the clearest case. Each creates a UdtIOBukenSeteiDetail, sets UPDATE_CD to "U" and copies BUKEN_NO from torikomiSetei, and only then reaches the fields that differ by price slot. Those first steps are identical for s1 to s4. If the update code ever has to change, four assignments must change together, and nothing would point out the one that was missed.

I move that shared start into one small private method that returns a row with the update code and building number already set. Each slot then keeps only its own MOTO_TEI_KBN, NEBIKI_KG and MOKUHYO_KG assignments, and the rows are still added in slot order. The list is still assigned whole to CompassBukenSeteiDetail, so importData ends up holding the same four rows as today.

I considered going further, with a method that takes the three varying values as parameters or a loop over a table of slots. The parameter version needs the declared types of the header and target fields, and these lines do not state them. A slot table would also depend on the matching fields sharing one type. They probably do, but the gain over plain assignments is small, and keeping the numbered property names next to each other makes a slot mix-up easy to spot. The shared start is the part that is truly duplicated, so that is where I stop.

The half-width step has two kinds of noise. It first runs compassWorkDT through a Select that returns each item unchanged, and only then calls ToArray. The identity projection contributes nothing, so calling ToArray directly gives the same rows in the same order. I keep the array itself: the loop writes to the rows while walking them, and I do not want to rest on how the underlying collection behaves during enumeration.

Inside that loop, the StrConv call with VbStrConv.Narrow is written out for TANI_1 to TANI_4. I give the conversion one home and let the four assignments call it. The explanation of why the text is narrowed moves there too, because it describes the conversion and not any single field. The underlying call and its arguments are the same, so whatever StrConv does today with null or empty text it keeps doing.

The lookup is the hardest part to read. It declares keyCode and keyName as null, fills them under nested conditions, and then picks between two queries and null in one long conditional expression. A reader has to work backwards to see that there are only three outcomes: a null name gives null, text that parses as an integer is looked up by TANI_CD, and anything else is looked up by TANI_NM.

I write those three outcomes as three returns. The null check comes first and touches nothing else, so a null name still returns null without reading mstTani. The formatted code exists only inside the branch where parsing succeeded, which removes the need for a nullable key. This is equivalent because formatting an integer never yields null, so today keyCode is non-null exactly when TryParse succeeds.

One detail of that lookup must survive: a code that matches nothing returns null and does not fall back to the name. It would be tempting to add the fallback while restructuring, but that would change which unit some texts resolve to. The detail-setting code reads TANI_CD straight off the result of GetTaniByName, so a different answer, or a null in a new place, would be noticed at once. Returning from inside the code branch keeps the rule explicit. Where followed by DefaultIfEmpty and First on a reference type gives the first match or null, which is precisely what FirstOrDefault with a predicate gives.

The digit conversion takes each character as a one-character string, compares it with ten full-width literals, and assigns the matching digit through a separate ToString call. The ten cases encode a single fact: the full-width digits are consecutive in Unicode, from U+FF10 to U+FF19, in the same order as the ASCII digits. I use that fact directly with a range test and an offset. Casting the sum to char matters, because without it the arithmetic result is an int and the builder would append a number's text instead of a character.

Using Narrow for the digits as well would shorten things further, but it is not the same operation. ConvHankakuNum changes digits only, whereas Narrow also converts letters and other characters. Widening it could let extra texts parse as integers, for instance one with a full-width minus sign, and so turn a name lookup into a code lookup. I keep the two conversions separate.

Two inputs show that the result holds. For "１２", the present switch appends "1" and then "2", TryParse yields 12, and the formatted 12 is compared with TANI_CD. With the offset, the first character is one past '０' and becomes '1', the second is two past it and becomes '2', so the same 12 reaches the same query. For "Ａ１", both forms give "Ａ1" because the full-width letter lies outside the digit range. Parsing fails, and TANI_NM is compared with the untouched "Ａ１", not with the converted text.

The edges of the range deserve the most care. The character just before '０' is the full-width slash and the one just after '９' is the full-width colon, and both must pass through unchanged, as they do in the default case now. Both bounds in the comparison are inclusive, so '０' and '９' themselves are converted. Half-width digits are far below the range and are copied as they are. Walking the string by char matches the present one-unit Substring calls, so surrogate pairs are still copied half by half and come out intact.

Tests should pin the behaviour and not the shape. Useful cases are all ten digits together with the slash and colon neighbours, a null name, a numeric text with a matching code, a numeric text whose code is absent while a unit of that name exists, and an ordinary name. For the rows, a test should give each slot distinct values and check the order, the "U" code and the building number on all four. The class is spread over several files, so it still has to be checked that the two new private method names do not clash with members elsewhere. Callers need no change, since the existing signatures stay as they are.

@@ -37,33 +37,25 @@
             // of the import target with NEBIKI_N and TOTAL_MOKUHYO_KG_N from the header, under the
             // same BUKEN_NO and update code "U".
             IList<UdtIOBukenSeteiDetail> sList = new List<UdtIOBukenSeteiDetail>();
-            UdtIOBukenSeteiDetail s1 = new UdtIOBukenSeteiDetail();
-            s1.UPDATE_CD = "U";
-            s1.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+            UdtIOBukenSeteiDetail s1 = this.createBukenSeteiDetail();
             s1.MOTO_TEI_KBN = importData.CompassTorikomisaki.Tanka1;
             s1.NEBIKI_KG = compassWorkHD.NEBIKI_1;
             s1.MOKUHYO_KG = compassWorkHD.TOTAL_MOKUHYO_KG_1;
             sList.Add(s1);
 
-            UdtIOBukenSeteiDetail s2 = new UdtIOBukenSeteiDetail();
-            s2.UPDATE_CD = "U";
-            s2.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+            UdtIOBukenSeteiDetail s2 = this.createBukenSeteiDetail();
             s2.MOTO_TEI_KBN = importData.CompassTorikomisaki.Tanka2;
             s2.NEBIKI_KG = compassWorkHD.NEBIKI_2;
             s2.MOKUHYO_KG = compassWorkHD.TOTAL_MOKUHYO_KG_2;
             sList.Add(s2);
 
-            UdtIOBukenSeteiDetail s3 = new UdtIOBukenSeteiDetail();
-            s3.UPDATE_CD = "U";
-            s3.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+            UdtIOBukenSeteiDetail s3 = this.createBukenSeteiDetail();
             s3.MOTO_TEI_KBN = importData.CompassTorikomisaki.Tanka3;
             s3.NEBIKI_KG = compassWorkHD.NEBIKI_3;
             s3.MOKUHYO_KG = compassWorkHD.TOTAL_MOKUHYO_KG_3;
             sList.Add(s3);
 
-            UdtIOBukenSeteiDetail s4 = new UdtIOBukenSeteiDetail();
-            s4.UPDATE_CD = "U";
-            s4.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+            UdtIOBukenSeteiDetail s4 = this.createBukenSeteiDetail();
             s4.MOTO_TEI_KBN = importData.CompassTorikomisaki.Tanka4;
             s4.NEBIKI_KG = compassWorkHD.NEBIKI_4;
             s4.MOKUHYO_KG = compassWorkHD.TOTAL_MOKUHYO_KG_4;
@@ -72,6 +64,18 @@
             // The list replaces whatever importData held before rather than being appended, so
             // after a call it holds exactly these four rows.
             importData.CompassBukenSeteiDetail = sList;
+        }
+
+        /// <summary>
+        /// 更新区分と物件番号を設定した見積条件情報を作成する
+        /// </summary>
+        /// <returns></returns>
+        private UdtIOBukenSeteiDetail createBukenSeteiDetail()
+        {
+            UdtIOBukenSeteiDetail detail = new UdtIOBukenSeteiDetail();
+            detail.UPDATE_CD = "U";
+            detail.BUKEN_NO = this.torikomiSetei.BUKEN_NO;
+            return detail;
         }
 
         #region 半角区分
@@ -84,17 +88,25 @@
 
             // Rows are changed in place. The loop runs over an array copy of the sequence, and all
             // four TANI fields are converted for every row.
-            var dtList = compassWorkDT.Select(item => item).ToArray();
-            foreach (var CompassFileWorkDtDate in dtList)
+            foreach (var CompassFileWorkDtDate in compassWorkDT.ToArray())
             {
+                CompassFileWorkDtDate.TANI_1 = ConvTaniNarrow(CompassFileWorkDtDate.TANI_1);
+                CompassFileWorkDtDate.TANI_2 = ConvTaniNarrow(CompassFileWorkDtDate.TANI_2);
+                CompassFileWorkDtDate.TANI_3 = ConvTaniNarrow(CompassFileWorkDtDate.TANI_3);
+                CompassFileWorkDtDate.TANI_4 = ConvTaniNarrow(CompassFileWorkDtDate.TANI_4);
+            }
+        }
 
-                // VbStrConv.Narrow turns full-width characters into half-width ones, so later name
-                // lookups compare half-width text.
-                CompassFileWorkDtDate.TANI_1 = Strings.StrConv(CompassFileWorkDtDate.TANI_1, VbStrConv.Narrow);
-                CompassFileWorkDtDate.TANI_2 = Strings.StrConv(CompassFileWorkDtDate.TANI_2, VbStrConv.Narrow);
-                CompassFileWorkDtDate.TANI_3 = Strings.StrConv(CompassFileWorkDtDate.TANI_3, VbStrConv.Narrow);
-                CompassFileWorkDtDate.TANI_4 = Strings.StrConv(CompassFileWorkDtDate.TANI_4, VbStrConv.Narrow);
-            }
+        /// <summary>
+        /// 単位の文字列を半角に変換する
+        /// </summary>
+        /// <param name="tani"></param>
+        /// <returns></returns>
+        private static string ConvTaniNarrow(string tani)
+        {
+            // VbStrConv.Narrow turns full-width characters into half-width ones, so later name
+            // lookups compare half-width text.
+            return Strings.StrConv(tani, VbStrConv.Narrow);
         }
 
         /// <summary>
@@ -104,27 +116,24 @@
         /// <returns></returns>
         private UdtMstTani GetTaniByName(string tName)
         {
-            var keyCode = default(string);
-            var keyName = default(string);
-            // A null name leaves both keys null, and the method returns null.
-            if (tName != null)
+            // A null name matches nothing, and the method returns null.
+            if (tName == null)
             {
-                keyName = tName;
-                int num = 0;
-                // Text that parses as an integer after its full-width digits are converted is
-                // treated as a unit code. For example, "１２" becomes "12", then the number 12, and
-                // is then formatted with the custom format into the code that is compared with
-                // TANI_CD.
-                if (int.TryParse(this.ConvHankakuNum(keyName), out num))
-                {
-                    keyCode = num.ToString(Z006_LanranorCustomCommon.LANRANOR_SHORYAKUCHI_TANI_CD_OPCD6);
-                }
+                return null;
             }
 
-            // A code key takes priority. When the code matches nothing the result is null, and the
-            // name is not tried. DefaultIfEmpty().First() yields the default value instead of
-            // throwing when nothing matches.
-            return (keyCode != null) ? this.mstTani.Where(A => A.TANI_CD == keyCode).DefaultIfEmpty().First() : (keyName != null) ? this.mstTani.Where(A => A.TANI_NM == keyName).DefaultIfEmpty().First() : null;
+            // Text that parses as an integer after its full-width digits are converted is treated
+            // as a unit code. For example, "１２" becomes "12", then the number 12, and is then
+            // formatted with the custom format into the code that is compared with TANI_CD.
+            int num;
+            if (int.TryParse(this.ConvHankakuNum(tName), out num))
+            {
+                // When the code matches nothing the result is null, and the name is not tried.
+                string keyCode = num.ToString(Z006_LanranorCustomCommon.LANRANOR_SHORYAKUCHI_TANI_CD_OPCD6);
+                return this.mstTani.FirstOrDefault(A => A.TANI_CD == keyCode);
+            }
+
+            return this.mstTani.FirstOrDefault(A => A.TANI_NM == tName);
         }
 
         /// <summary>
@@ -141,49 +150,13 @@
 
             // The result is built one character at a time, so it keeps the length of the input.
             StringBuilder sb = new StringBuilder();
-            for (var i = 0; i < val.Length; i++)
+            foreach (char element in val)
             {
-                string element = val.Substring(i, 1);
-                string rtnstr = null;
-                switch (element)
-                {
-                    case "０":
-                        rtnstr = 0.ToString();
-                        break;
-                    case "１":
-                        rtnstr = 1.ToString();
-                        break;
-                    case "２":
-                        rtnstr = 2.ToString();
-                        break;
-                    case "３":
-                        rtnstr = 3.ToString();
-                        break;
-                    case "４":
-                        rtnstr = 4.ToString();
-                        break;
-                    case "５":
-                        rtnstr = 5.ToString();
-                        break;
-                    case "６":
-                        rtnstr = 6.ToString();
-                        break;
-                    case "７":
-                        rtnstr = 7.ToString();
-                        break;
-                    case "８":
-                        rtnstr = 8.ToString();
-                        break;
-                    case "９":
-                        rtnstr = 9.ToString();
-                        break;
-                    // Any character other than a full-width digit, including a half-width digit,
-                    // is copied unchanged. For example, "Ａ１" becomes "Ａ1".
-                    default:
-                        rtnstr = element;
-                        break;
-                }
-                sb.Append(rtnstr);
+                // The full-width digits are consecutive, so the distance from '０' gives the
+                // half-width digit. Any other character, including a half-width digit, is copied
+                // unchanged. For example, "Ａ１" becomes "Ａ1".
+                bool isZenkakuNum = element >= '０' && element <= '９';
+                sb.Append(isZenkakuNum ? (char)('0' + (element - '０')) : element);
             }
             return sb.ToString();
         }
